The team list's text filter always breaks the typed text at spaces, so a user cannot search for a phrase. With exact matching, text of two different words can never match any description. Let users put a phrase in double quotes to have it matched as one piece, without the quotes. Unquoted text, and quotes that are empty, blank or unclosed, should keep working as today.

PrepareSqlCommand splits f.TextFilter on the space character and gives every piece its own AND clause and its own @filtr parameter. When f.UseLike is on, each piece is wrapped in percent signs; when it is off, the whole description has to equal the piece. That suits a loose search for scattered words, but it leaves no way to say that words belong together. In exact mode it is worse: one description cannot equal two different words at once, so any such filter returns nothing.

Take the text annual report. In exact mode @filtr0 is annual and @filtr1 is report, and no row satisfies both. With UseLike on, the values are %annual% and %report%, which also accept a description where the words stand far apart or in reverse order. Typing quotes does not help today, because they stay in the pieces: "annual and report" are searched for with the quote characters included. Once quotes group words, the quoted input gives a single @filtr0, either annual report in exact mode or %annual report% with LIKE.

I could stop splitting whenever UseLike is off, but that would change what existing unquoted input sends and would do nothing for phrase searches in LIKE mode. Quoting is opt-in and serves both modes. The splitting moves into a small private helper next to the query-building ones, while the clause template, parameter naming and percent wrapping stay as they are. The phrase still travels as a parameter value, never as part of the SQL text. A plain scan with IndexOf is enough and needs no new import.

The awkward part is deciding when a quote is really a delimiter. I accept a phrase only if the quote opens a piece and the next quote is followed by a space or the end of the text. An unclosed quote, a quote in the middle of a word, or a closing quote glued to more letters therefore falls back to ordinary splitting, as does a pair holding nothing or only blanks. So "annual report without its closing quote still yields "annual and report. The one visible change for input accepted today is text with properly paired quotes: "note" now looks for note, not for the word with its quotes. Spaces inside a phrase are kept exactly as typed.

A test should pin the SqlParameter values for a quoted phrase in both modes, for a phrase mixed with a loose word, such as "annual report" draft giving two parameters, and for repeated spaces, which must still produce no empty pieces. It should also cover the unclosed, empty and blank quotes, since those promise today's result. The loop now takes its bound from a list, so it reads Count where it read Length, and the two comments that speak only of words have to mention phrases as well.

@@ -256,6 +256,36 @@
             query = query + " (" + param + ")\n";
         }
 
+        /// <summary>
+        /// Splits the filter text at spaces, but keeps a phrase in double quotes as one term without
+        /// its quotes. Quotes that are unclosed, blank or inside a word are ordinary characters.
+        /// </summary>
+        private static List<string> SplitTextFilter(string text)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                // The closing quote must end the term, so a space or the end of the text follows it.
+                bool isClosed = close > 0 && (close + 1 == text.Length || text[close + 1] == ' ');
+                string phrase = isClosed ? text.Substring(pos + 1, close - pos - 1) : null;
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    terms.Add(phrase);
+                    pos = close + 1;
+                    continue;
+                }
+                int end = text.IndexOf(' ', pos);
+                if (end < 0)
+                    end = text.Length;
+                if (end > pos)
+                    terms.Add(text.Substring(pos, end - pos));
+                pos = end + 1;
+            }
+            return terms;
+        }
+
         protected override string GetDefaultSortColumnName()
         {
             return "Data_badania";
@@ -393,21 +423,22 @@
                 }
                 if (filtrsCol.Count > 0)
                 {
-                    // Each space-separated word becomes its own AND clause, so every word must
-                    // match. With "ab cd" and UseLike set, @filtr0="%ab%" and @filtr1="%cd%" give
+                    // Each space-separated word or double-quoted phrase becomes its own AND clause,
+                    // so all of them must match. With ab cd typed without quotes and UseLike set,
+                    // @filtr0="%ab%" and @filtr1="%cd%" give
                     // "(@filtr0 = '' OR description LIKE  @filtr0)" and the same clause for
-                    // @filtr1.
-                    var pp = f.TextFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // @filtr1. Typed inside quotes, it gives only @filtr0="%ab cd%".
+                    var pp = SplitTextFilter(f.TextFilter);
                     var filtrs = string.Join(" OR ", filtrsCol);
-                    for (int i = 0; i < pp.Length; i++)
+                    for (int i = 0; i < pp.Count; i++)
                     {
                         // Index 0 of the template is the parameter name and index 1 is the
                         // operator, either "LIKE " or "=".
                         string template = @" ({0} = '' OR " + filtrs + ")";
                         string where = string.Format(template, "@filtr" + i, cond);
                         AddAndToQuery(ref q, where);
-                        // With LIKE, each word is wrapped in % so it matches anywhere in the
-                        // description; with =, the whole description must equal the word.
+                        // With LIKE, each word or phrase is wrapped in % so it matches anywhere in
+                        // the description; with =, the whole description must equal it.
                         if (f.UseLike)
                             param.Add($"filtr{i}", "%" + pp[i] + "%");
                         else
